When the table-selection declaration is built, the rule that turns a tick on sheet 1 into "Y" or "N" is written out separately for the numbered table rows, for codes "1", "2" and "3", and for "yffjjkcqkgjb". The copies don't even state the comparison the same way round, and the per-row one sets the code identically in both branches. Anyone changing how a tick is read has to find every copy. Please have the rule stated once for all entries that depend on a single tick cell. The generated XML must stay the same, including the order of entries.

The entries in question all have the same shape: a code in ndsds2014ABdxlDm and a flag in tbbz that is "Y" when one cell in column 4 of sheet 1 equals 1, and "N" otherwise. The present code spells this out five times. The loop over rows 9 to 47 does it with an if/else, and codes "1", "2", "3" and "yffjjkcqkgjb" each do it with an object initializer and a conditional expression.

The loop is the most awkward copy. Both of its branches assign ndsds2014ABdxlDm from the same column 1 cell, so the branch appears to decide two things when it decides only the flag. It also tests for equality with 1.0, while the four later entries test for inequality and put "N" first. The two forms agree, but a reader has to check that they do, and a change to the tick rule could easily reach one form and miss the other.

What really varies between these entries is the code and the row of the tick. I therefore put the rule in a small private method, ReadTickEntry, which takes those two values, reads column 4 of sheet 1 at that row and returns the filled entry. The loop passes the text of column 1 and its own row number. The other four pass their literal codes with rows 48, 85, 86 and 87. Each call then reads as a plain pairing of code and row, which is the only information those places carry.

I considered a helper that takes a code and an already computed boolean. It would also cover the entry for code "4", whose flag comes from anyTicked, but every ordinary caller would then repeat the cell read and the comparison with 1.0, which is the part I want in one place. Code "4" depends on a range of rows and has no single tick cell, so it keeps its own initializer. The same goes for the entry just ahead of the loop, whose tbbz is the constant "Y". A table of code and row pairs walked by another loop would be heavier than four short calls, and it would have to be split around code "4" to keep the order.

Two inputs show that the results match. Take row 9 with "A100000" in column 1 and 1 in column 4. The present loop enters the first branch and adds "A100000" with "Y"; the new call finds that the cell does not differ from 1.0 and returns the same pair. Now take row 85 holding 0. The present conditional gives code "2" with "N", and ReadTickEntry("2", 85) does the same. A stray value such as 2 in column 4 is not a tick under either version, so it also gives "N".

One small difference is the order of reads inside the loop. At present the tick is read before the code; afterwards the code is read first, because it is an argument to the call. Both are reads of cell content, so this probably matters only if both were to fail for the same row, and then only for which failure surfaces. A blank code in column 1 still passes through unchanged with its flag, as it does today.

The comment above the loop says that the code comes from column 1 in both branches. With no branches left that would be false, so I reword it to say where the code and the tick come from, and the rule for "Y" moves to the summary of the method. The comment giving rows 48, 85 and 86 for the three codes stays correct, and so does the total of 45 entries, since each call still adds exactly one entry in the same position. The method is private and needs nothing from callers: the program creates ReportOperation by its type name and handles it as a ReportOperationBase, so nothing changes there.

A test should fix the sequence of codes and flags in the produced XML for a sheet with a mix of ticks. I would tick some rows between 9 and 47, tick 48 and 87, leave 85 and 86 clear, and put a value other than 0 or 1 in one cell to pin down that only 1 counts. Comparing the whole list, not single entries, also guards the position of code "4" between "3" and "yffjjkcqkgjb".

@@ -461,42 +461,16 @@
 					tbbz = "Y"
 				};
 				entries.Add(fixedEntry);
-				// Rows 9 to 47 give 39 entries. The code comes from column 1 in both branches, and
-				// tbbz is "Y" only when column 4 equals 1.
+				// Rows 9 to 47 give 39 entries. The code comes from column 1 and the tick from
+				// column 4 of the same row.
 				for (int i = 9; i <= 47; i++)
 				{
-					T_taxMLTbbdBodyTbMxxx entry = new T_taxMLTbbdBodyTbMxxx();
-					if (GetCellDouble(4, i, 1) == 1.0)
-					{
-						entry.ndsds2014ABdxlDm = _cell.GetCellString(1, i, 1);
-						entry.tbbz = "Y";
-					}
-					else
-					{
-						entry.ndsds2014ABdxlDm = _cell.GetCellString(1, i, 1);
-						entry.tbbz = "N";
-					}
-					entries.Add(entry);
+					entries.Add(ReadTickEntry(_cell.GetCellString(1, i, 1), i));
 				}
 				// Codes "1", "2" and "3" take their ticks from rows 48, 85 and 86.
-				fixedEntry = new T_taxMLTbbdBodyTbMxxx
-				{
-					ndsds2014ABdxlDm = "1",
-					tbbz = ((GetCellDouble(4, 48, 1) != 1.0) ? "N" : "Y")
-				};
-				entries.Add(fixedEntry);
-				fixedEntry = new T_taxMLTbbdBodyTbMxxx
-				{
-					ndsds2014ABdxlDm = "2",
-					tbbz = ((GetCellDouble(4, 85, 1) != 1.0) ? "N" : "Y")
-				};
-				entries.Add(fixedEntry);
-				fixedEntry = new T_taxMLTbbdBodyTbMxxx
-				{
-					ndsds2014ABdxlDm = "3",
-					tbbz = ((GetCellDouble(4, 86, 1) != 1.0) ? "N" : "Y")
-				};
-				entries.Add(fixedEntry);
+				entries.Add(ReadTickEntry("1", 48));
+				entries.Add(ReadTickEntry("2", 85));
+				entries.Add(ReadTickEntry("3", 86));
 				bool anyTicked = false;
 				// Code "4" is "Y" if any of rows 58 to 83 is ticked. The loop stops at the first
 				// tick it finds.
@@ -514,12 +488,7 @@
 					tbbz = ((!anyTicked) ? "N" : "Y")
 				};
 				entries.Add(fixedEntry);
-				fixedEntry = new T_taxMLTbbdBodyTbMxxx
-				{
-					ndsds2014ABdxlDm = "yffjjkcqkgjb",
-					tbbz = ((GetCellDouble(4, 87, 1) != 1.0) ? "N" : "Y")
-				};
-				entries.Add(fixedEntry);
+				entries.Add(ReadTickEntry("yffjjkcqkgjb", 87));
 				// The list always holds 1 + 39 + 5 = 45 entries, so this condition is always true.
 				if (entries.Count > 0)
 				{
@@ -544,6 +513,19 @@
 			return sbxml;
 		}
 
+		/// <summary>
+		/// Pairs a code with the tick in column 4 of sheet 1 at tickRow. tbbz is "Y" only when
+		/// that cell equals 1.
+		/// </summary>
+		private T_taxMLTbbdBodyTbMxxx ReadTickEntry(string code, int tickRow)
+		{
+			return new T_taxMLTbbdBodyTbMxxx
+			{
+				ndsds2014ABdxlDm = code,
+				tbbz = ((GetCellDouble(4, tickRow, 1) != 1.0) ? "N" : "Y")
+			};
+		}
+
 		public void A00SetWriteDate()
 		{
 		}
